The certificate editor tests check what reaches the database, but never whether a saved draft can be opened again from the list and still shows what the user entered. The customer and conclusion typed for a new certificate are not checked anywhere after saving. Nothing covers saving a reopened draft untouched, or putting new goods into one. Please cover these for new, edited and template-made drafts, and check that a refused save keeps the user's input and that copying leaves the source's goods alone. A command that opens no editor should fail at that point.

The tests drive the editor in one direction. They fill the form, save it and query the tables. What a user does next, picking the saved certificate in the list and opening it again, is only exercised for a draft planted by SQL, and there the form's contents are never compared with anything. A load that drops a field or puts goods in the wrong order could therefore pass, provided the final save still writes the expected rows.

The clearest gap is in the new-certificate test. It types a sender, a customer and a conclusion, then checks the reference number, status, goods, codes and one OK title. None of the three typed header fields is read back. If the editor stopped saving the conclusion, this test would stay green, although it exists to show that a filled certificate is saved.

One way to close that gap is to query the columns for customer and conclusion. I prefer to open the certificate again and read the same text boxes. The control names are already used by this test, so I do not have to assume column names, and the check covers saving and loading together. The database checks stay, because a round trip alone could hide two errors that cancel each other.

For the header I take the three texts as an array right after they are typed and compare it with the array from the reopened form. In the new-certificate test the fields have just been filled, so the array cannot be three empty strings. In the draft test only the sender is typed, and the other two hold whatever the certificate loaded with, which is still worth comparing across a save.

For goods I want the form and the table to read alike. The database helper already gives strings such as "1 Второй 2; 2 Третий 3", so the form gets a reading in the same format, built from each row's title and quantity. The number in it is the row's position in the list plus one, not something the control displays. That makes it a check of order on screen, while the stored IDX is still checked by the query.

Opening editors several times in one test makes the present way of finding them weaker. After the command runs, the last open FrmEditor is taken. If a first editor were still open and the second command opened nothing, that stale editor would come back and the test would compare a form with itself. I record the editors open beforehand and require exactly one that was not among them. With editor A open and a command that does nothing, the present lines return A; the new ones throw, because nothing remains to choose. With no editor open and a command that opens B, both return B.

The refused save also deserves a closer look. With the quantity "12,5" the test expects an error message and zero certificates, and then carries on with the same editor. It does not say that the editor has to survive with its contents. I add that it is not disposed, that the grid is still disabled, that the header is unchanged and that the goods read "1 Лошади верховые 2; 2 Пони 12,5". An editor that cleared its header on a refused save would get past the present checks, and losing typed work is what a user would mind most there.

A reopened draft must also be closed somehow. Calling Close directly may well raise a question about unsaved changes, and I do not want the tests to depend on that. Saving is a path the tests already use, and it gives a useful case: saving without touching anything. In the new-certificate test I then expect one certificate, the same reference number in the list, and the same goods.

The codes need particular care in that untouched save. A code reaches a row through the OK-code list, and the OK title stored with it comes from the chosen code, not from the typed title. When a draft is loaded, nobody chooses a code again, so the OK title could be lost on the second save. I read code and OK title together in IDX order and expect "0101 Лошади; 0102 Ослы; 0102 Ослы". A null title makes its whole entry drop out of string_agg, so a loss shows up as a shorter string and fails the comparison.

Putting goods into a saved draft is a separate case and gets its own test. I create the draft through the editor instead of planting rows by SQL, since rows with explicit IDs might clash with the ones the program assigns. It starts with one good, "Лошади верховые" with quantity 2. On reopening, one row is inserted in front of it and one is placed after it, and both get their codes through the dialog. The expected goods are "1 Ослы 1; 2 Лошади верховые 2; 3 Пони 12", with the codes in the matching order. Inserting at the very first position is a boundary that the existing insertion at place 1 does not reach.

In the planted draft the form can be checked at three moments. Before anything happens it should read "1 Первый 1; 2 Второй 2; 3 Третий 3". After the first row is deleted, but before saving, it should read "1 Второй 2; 2 Третий 3", and it should read the same after reopening. The checks after the window closes then cover the untouched second save as well, while the reopened form covers the first one.

For the template I check that the source certificate still has status 7 and its goods "1 Сахар 1" once the copy is saved. A copy that moved the goods row to the new certificate would satisfy the present check on the copy and leave the source empty. The copy has status 11, the same as the draft that the edit command already opens, so I reopen it and save it too, expecting the same goods and number. For the duplicate I check the stored goods on both sides, but I do not reopen it: it has status 10, and whether the edit command accepts that status is not something I want to assume here.

A few expectations rest on the program itself and still have to be confirmed by running the tests: that loaded quantities appear in the text box exactly as stored, and that a duplicate stores the same goods as its source. Both are what a user would expect, so a failure there would more likely point at the editor than at the test. No existing check goes away, and the opening comment has to say that results now also come from the reopened editor.

@@ -2,7 +2,8 @@
  * Drives the certificate editor as a user would. A MainWindow is opened, a list command opens a
  * FrmEditor, private controls reached through Probe are filled in, and btnSave_Click saves. Goods
  * rows are CertificateItemString controls held in the editor's itemRows list, and OK codes are
- * picked through the real FrmOkcode dialog. Results are read back from the database.
+ * picked through the real FrmOkcode dialog. Results are read back from the database and, where a
+ * saved draft is opened again, from the editor's own controls.
  * Application.DoEvents runs after each command, so the forms it opens or closes have done so
  * before the test looks.
  */
@@ -32,11 +33,13 @@
         /// </summary>
         private static FrmEditor Open(MainWindow window, string handler)
         {
-            // The handler is raised on the list form with no sender, and the newest open FrmEditor
-            // is taken as the one it just opened.
+            // The handler is raised on the list form with no sender. Editors that were open before
+            // it are set aside, so a command that opens none fails here instead of handing back an
+            // older editor.
+            FrmEditor[] before = Application.OpenForms.OfType<FrmEditor>().ToArray();
             Probe.Call(window.List, handler, null, EventArgs.Empty);
             Application.DoEvents();
-            return Application.OpenForms.OfType<FrmEditor>().Last();
+            return Application.OpenForms.OfType<FrmEditor>().Except(before).Single();
         }
 
         private static List<CertificateItemString> Goods(FrmEditor editor)
@@ -44,6 +47,34 @@
             // The field is read at each call, so rows added or removed since the last call are
             // included.
             return Probe.Field<List<CertificateItemString>>(editor, "itemRows");
+        }
+
+        /// <summary>
+        /// Picks a draft in the list by its reference number and opens it for editing.
+        /// </summary>
+        private static FrmEditor OpenDraft(MainWindow window, string referenceNo)
+        {
+            window.Select(referenceNo);
+            return Open(window, "btnEditWe_Click");
+        }
+
+        /// <summary>
+        /// The sender, customer and conclusion as the editor shows them.
+        /// </summary>
+        private static string[] Header(FrmEditor editor)
+        {
+            return new[] { "tbSender", "tbCustomer", "tbConclusion" }
+                .Select(name => Probe.Field<TextBox>(editor, name).Text).ToArray();
+        }
+
+        /// <summary>
+        /// The goods as the editor shows them, written the way Items writes the saved ones. The
+        /// number is the row's place in the editor.
+        /// </summary>
+        private static string Shown(FrmEditor editor)
+        {
+            return string.Join("; ", Goods(editor).Select((row, i) => (i + 1) + " "
+                + Probe.Field<RichTextBox>(row, "rtbTitle").Text + " " + Probe.Field<TextBox>(row, "tbQuantity").Text));
         }
 
         /// <summary>
@@ -78,6 +109,12 @@
             // refresh before the test checks.
             Probe.Call(editor, "btnSave_Click", null, EventArgs.Empty);
             Application.DoEvents();
+        }
+
+        private static string Codes(int certificateId)
+        {
+            // The result reads like "0101 Лошади; 0102 Ослы". A row without its OK title drops out.
+            return (string)TestDatabase.Scalar("select string_agg(CODE || ' ' || OKTITLE, '; ' order by IDX) from CERTIFICATE_ITEM where Certificate = @p0", certificateId);
         }
 
         private static string Items(int certificateId)
@@ -103,6 +140,7 @@
                 Probe.Field<TextBox>(editor, "tbSender").Text = "ООО Альфа";
                 Probe.Field<TextBox>(editor, "tbCustomer").Text = "ЗАО Бета";
                 Probe.Field<TextBox>(editor, "tbConclusion").Text = "Соответствует";
+                string[] header = Header(editor);
                 // Row 0 gets code 0101, and adding a row after it gives row 1, which is filled
                 // with code 0102 and quantity "12,5".
                 FillGood(Goods(editor)[0], "0101", "Лошади верховые", "2");
@@ -113,6 +151,11 @@
                 // OK, and no certificate is written.
                 Modal.Run(() => Save(editor), Modal.Close<FrmErrorMessage>(DialogResult.OK));
                 Assert.Equal(0L, TestDatabase.Scalar("select count(*) from CERTIFICATE"));
+                // The editor stays open over the disabled list and keeps all that was typed.
+                Assert.False(editor.IsDisposed);
+                Assert.False(window.Grid.Enabled);
+                Assert.Equal(header, Header(editor));
+                Assert.Equal("1 Лошади верховые 2; 2 Пони 12,5", Shown(editor));
 
                 // Quantity 12 replaces 12,5, and a row inserted at place 1 pushes "Пони" down to
                 // third, as the saved IDX order 1, 2, 3 shows.
@@ -131,6 +174,55 @@
                 Assert.Equal("1 Лошади верховые 2; 2 Ослы 1; 3 Пони 12", Items(id));
                 Assert.Equal("Лошади", TestDatabase.Scalar("select OKTITLE from CERTIFICATE_ITEM where IDX = 1"));
                 Assert.Equal("0101 0102 0102", TestDatabase.Scalar("select string_agg(CODE, ' ' order by IDX) from CERTIFICATE_ITEM"));
+
+                // Opened again, the draft shows what was typed, and saving it untouched changes
+                // neither its number nor its goods, codes and OK titles.
+                FrmEditor again = OpenDraft(window, CertificateData.RefNo(1));
+                Assert.Equal(header, Header(again));
+                Assert.Equal("1 Лошади верховые 2; 2 Ослы 1; 3 Пони 12", Shown(again));
+                Save(again);
+                Assert.True(again.IsDisposed);
+                Assert.Equal(new[] { CertificateData.RefNo(1) }, window.Column("ColumnReferenceNo"));
+                Assert.Equal(1L, TestDatabase.Scalar("select count(*) from CERTIFICATE"));
+                Assert.Equal("1 Лошади верховые 2; 2 Ослы 1; 3 Пони 12", Items(id));
+                Assert.Equal("0101 Лошади; 0102 Ослы; 0102 Ослы", Codes(id));
+            }
+        }
+
+        [Fact]
+        public void ASavedDraftTakesNewGoodsBeforeAndAfterItsOwn()
+        {
+            TestDatabase.Execute("insert into COD_OK (ID, CODE, TITLE) values (1, '0101', 'Лошади'), (2, '0102', 'Ослы')");
+            using (MainWindow window = new MainWindow())
+            {
+                // The draft is made through the editor, so the program numbers its rows itself.
+                FrmEditor editor = Open(window, "btnNewWe_Click");
+                Probe.Field<TextBox>(editor, "tbSender").Text = "Заявитель";
+                Probe.Field<TextBox>(editor, "tbCustomer").Text = "Получатель";
+                Probe.Field<TextBox>(editor, "tbConclusion").Text = "Соответствует";
+                string[] header = Header(editor);
+                FillGood(Goods(editor)[0], "0101", "Лошади верховые", "2");
+                Save(editor);
+                Assert.True(editor.IsDisposed);
+                int id = (int)TestDatabase.Scalar("select ID from CERTIFICATE");
+
+                // One row goes in front of the saved one and one behind it.
+                FrmEditor second = OpenDraft(window, CertificateData.RefNo(1));
+                second.OnInsertCertificateItemString(Goods(second)[0], EventArgs.Empty);
+                FillGood(Goods(second)[0], "0102", "Ослы", "1");
+                second.OnAddCertificateItemString(Goods(second)[1], EventArgs.Empty);
+                FillGood(Goods(second)[2], "0102", "Пони", "12");
+                Save(second);
+
+                Assert.True(second.IsDisposed);
+                Assert.Equal(1L, TestDatabase.Scalar("select count(*) from CERTIFICATE"));
+                Assert.Equal("1 Ослы 1; 2 Лошади верховые 2; 3 Пони 12", Items(id));
+                Assert.Equal("0102 Ослы; 0101 Лошади; 0102 Ослы", Codes(id));
+
+                FrmEditor third = OpenDraft(window, CertificateData.RefNo(1));
+                Assert.Equal(header, Header(third));
+                Assert.Equal("1 Ослы 1; 2 Лошади верховые 2; 3 Пони 12", Shown(third));
+                Save(third);
             }
         }
 
@@ -143,13 +235,23 @@
                 (1, 1, '0101', 'Первый', '1', 1), (2, 2, '0101', 'Второй', '2', 1), (3, 3, '0101', 'Третий', '3', 1)");
             using (MainWindow window = new MainWindow())
             {
-                window.Select(CertificateData.RefNo(1));
-                FrmEditor editor = Open(window, "btnEditWe_Click");
+                FrmEditor editor = OpenDraft(window, CertificateData.RefNo(1));
+                Assert.Equal("1 Первый 1; 2 Второй 2; 3 Третий 3", Shown(editor));
                 Probe.Field<TextBox>(editor, "tbSender").Text = "ООО Новый заявитель";
                 // After the first row is deleted and the editor saved, the remaining rows are
                 // renumbered from 1 and the new sender is written.
                 editor.OnDeleteCertificateItemString(Goods(editor)[0], EventArgs.Empty);
+                Assert.Equal("1 Второй 2; 2 Третий 3", Shown(editor));
+                string[] header = Header(editor);
                 Save(editor);
+                Assert.True(editor.IsDisposed);
+
+                // The changed draft opens as it was left. It is saved once more untouched, so the
+                // checks below hold after both saves.
+                FrmEditor again = OpenDraft(window, CertificateData.RefNo(1));
+                Assert.Equal(header, Header(again));
+                Assert.Equal("1 Второй 2; 2 Третий 3", Shown(again));
+                Save(again);
             }
             Assert.Equal("ООО Новый заявитель", TestDatabase.Scalar("select SENDER from CERTIFICATE where ID = 1"));
             Assert.Equal("1 Второй 2; 2 Третий 3", Items(1));
@@ -175,6 +277,16 @@
                 Assert.NotEqual("B1", TestDatabase.Scalar("select BLANKNO from CERTIFICATE where ID = @p0", copyId));
                 Assert.Equal(DateTime.Today, TestDatabase.Scalar("select date_trunc('day', ISSUED) from CERTIFICATE where ID = @p0", copyId));
                 Assert.Equal(11, TestDatabase.Scalar("select STATUS from CERTIFICATE where ID = @p0", copyId));
+                Assert.Equal("1 Сахар 1", Items(copyId));
+                // The original keeps its status and its goods.
+                Assert.Equal(7, TestDatabase.Scalar("select STATUS from CERTIFICATE where ID = 1"));
+                Assert.Equal("1 Сахар 1", Items(1));
+
+                // The copy is a draft of its own: it opens with its goods and keeps its number.
+                FrmEditor draft = OpenDraft(window, CertificateData.RefNo(2));
+                Assert.Equal("1 Сахар 1", Shown(draft));
+                Save(draft);
+                Assert.Equal(CertificateData.RefNo(2), TestDatabase.Scalar("select REFERENCENO from CERTIFICATE where ID = @p0", copyId));
                 Assert.Equal("1 Сахар 1", Items(copyId));
 
                 window.Select(CertificateData.RefNo(1));
@@ -189,6 +301,9 @@
                 Assert.Equal(10, TestDatabase.Scalar("select STATUS from CERTIFICATE where ID = @p0", duplicateId));
                 Assert.Equal(CertificateData.RefNo(1), TestDatabase.Scalar("select DUPLICATEFOR from CERTIFICATE where ID = @p0", duplicateId));
                 Assert.Equal(duplicateNo, TestDatabase.Scalar("select HASDUPLICATE from CERTIFICATE where ID = 1"));
+                // Both certificates have the goods, each in a row of its own.
+                Assert.Equal("1 Сахар 1", Items(duplicateId));
+                Assert.Equal("1 Сахар 1", Items(1));
             }
         }
     }
